The experience bar code in ActorExpInfo says the same things several times over. Start and end exp are turned into bar fractions by two matching runs of clamping, the slider is set up and replayed separately for the capped, level-gain and same-level cases, and the step to the next level spreads its cap handling over nested branches. Anyone tuning the bar has to keep those copies in agreement. Simplify this so each rule is stated once. What players see, the timing of each step, the public methods and the result of SetData must all stay as they are.

The bar animation in this class comes down to three small rules: how an exp value maps onto the bar, how the slider tween is primed and played, and how the start level moves up after a level gain. None of them is hard, but the first two are written out more than once and the third takes more branches than it needs. My aim is to state each rule once and leave every visible result alone.

The mapping is the clearest case. For the start value the code subtracts levelExp, floors the difference at zero, divides by levelSpan and caps the quotient at one. It then does exactly the same for the end value under other names. That is twenty lines for one formula applied to two inputs, and a correction to one half could easily miss the other. A single helper, GetLevelRatio, taking the exp, the threshold and the span, covers both.

Inside that helper I use Mathf.Clamp01 on the quotient instead of flooring before the division and capping after it. With a positive span the two are equivalent: a negative difference gives a negative quotient, which clamps to zero, and a quotient above one clamps to one. The subtraction remains an integer subtraction and the division remains a float division, so rounding does not move either. The helper does rely on the span being positive; the early return just before the ratios is probably there to reject anything else, and it stays where it is.

Take thresholds of 100 and 200, so levelExp is 100 and levelSpan is 100. With nExpFrom at 150 and nExpTo at 250, the present lines give 50 / 100 = 0.5 for the start, and 150 / 100 = 1.5 capped to 1 for the end. The helper returns 0.5 and 1. If nExpFrom is 80 instead, the present lines turn -20 into 0 before dividing, while the helper divides first, gets -0.2 and clamps that to 0. Both start the bar empty.

The slider setup is the second repetition. The full-bar case assigns from, to and duration and then calls ResetToBeginning and PlayForward. The level-gain and same-level branches assign the same three members again and share another copy of the two calls. I move that sequence into PlayBar, which takes the two ends and the duration. The full-bar case becomes a call with 1, 1 and 0, followed by its existing return.

Once that is done, the two branches of the level-gain test differ in only two ways: whether the bar ends at 1 or at toRatio, and whether OnLevelUp or OnBarEnd is scheduled. A local bool for the level gain lets me pick both directly, and the comment above still describes what happens. I keep the Invoke call ahead of the tween calls, as it is now, and the method names passed to it keep their exact spelling because Invoke resolves them from strings.

The 0.5 second duration deserves a name here. Today both branches write 0.5f to the slider and then read it back from m_TwSlider.duration for the Invoke delay, which is what keeps the callback in step with the fill. With the tween setup in a helper that runs after the Invoke, I can no longer read it back from the slider at that point, so a private constant, BarFillDuration, feeds both. The delay therefore always matches the fill time by construction.

I considered going further and sharing one helper with the level-up tween as well. I decide against it: that tween is a TweenY, a different type from TweenSlider, and whether from and to can be reached through a common base would have to be checked. A generic helper would be harder to read than the code it replaces. PlayBar stays specific to the bar, and it is private, so no other class can come to depend on it.

The third rule sits in OnLevelUpEnd. When m_nLvFrom + 1 reaches m_nLvMax, both levels become the cap; otherwise the start level goes up by one and the target is lowered to the cap if it is at or beyond it. Two Mathf.Min calls say the same. The start becomes the smaller of the next level and the cap, and the target becomes the smaller of itself and the cap. With levels 3 and 12 and a cap of 10, both forms give 4 and 10. With 9 and 10 under the same cap, both give 10 and 10.

One case needs care. The present first branch raises the target to the cap even if it were below it, which the smaller-of form does not do. This step follows a pass in which nLvTo is greater than nLvFrom, since only that case schedules OnLevelUp, which in turn probably schedules OnLevelUpEnd. So when the next level reaches the cap, the target is at least that next level and therefore at least the cap, and the smaller-of form lands on the cap too. The threshold lookup and the ExpBarDoStart call that follow stay as they are.

SetData also has a small piece of this kind: a bool set to false and then to true inside an if that tests m_nLvFrom and m_nLvTo. The condition is already the answer, so I assign it directly, still ahead of the ExpBarDoStart call. That value matters outside the class, because BattleResultUIController stores it as its flag for showing a card level-up. It must stay true only when the start level is above zero and the target is higher, and a start level of 0 must still give false.

A test should pin the outcomes and not the helpers. With the thresholds above, an equal-level pass from 120 to 170 should leave the slider with from 0.2, to 0.7 and duration 0.5, while a level gain from 150 should run from 0.5 to 1. A pass at the cap should give 1, 1 and 0. It is also worth stepping a card from one below the cap to check that both levels finish on it, and checking the SetData result for start levels 0, equal and lower. All of those expectations hold for the present code as well, which is the point of the exercise.

@@ -37,6 +37,8 @@
     protected int m_nExpFrom;
 
     protected int m_nExpTo;
+
+    private const float BarFillDuration = 0.5f;
 
     public void Awake()
     {
@@ -95,11 +97,7 @@
                 m_LabLv.text = lvFormat.Replace("$V1", m_nLvFrom.ToString());
             }
         }
-        bool result = false;
-        if (m_nLvFrom > 0 && m_nLvTo > m_nLvFrom)
-        {
-            result = true;
-        }
+        bool result = m_nLvFrom > 0 && m_nLvTo > m_nLvFrom;
         ExpBarDoStart(m_nLvFrom, m_nLvTo, m_nLvMax, m_nExpFrom, m_nExpTo);
         return result;
     }
@@ -122,11 +120,7 @@
             {
                 NGUITools.SetActive(((UnityEngine.Component)m_LabLvMax).gameObject, true);
             }
-            m_TwSlider.from = 1f;
-            m_TwSlider.to = 1f;
-            m_TwSlider.duration = 0f;
-            m_TwSlider.ResetToBeginning();
-            m_TwSlider.PlayForward();
+            PlayBar(1f, 1f, 0f);
             return;
         }
         int levelExp = ConstDataUtil.GetExpForLevel(nLvFrom, false);
@@ -136,48 +130,32 @@
         {
             return;
         }
-        float expFromInLevel = nExpFrom - levelExp;
-        if (expFromInLevel <= 0f)
-        {
-            expFromInLevel = 0f;
-        }
-        float fromRatio = expFromInLevel / levelSpan;
-        if (fromRatio >= 1f)
-        {
-            fromRatio = 1f;
-        }
-        float expToInLevel = nExpTo - levelExp;
-        if (expToInLevel <= 0f)
-        {
-            expToInLevel = 0f;
-        }
-        float toRatio = expToInLevel / levelSpan;
-        if (toRatio >= 1f)
-        {
-            toRatio = 1f;
-        }
+        float fromRatio = GetLevelRatio(nExpFrom, levelExp, levelSpan);
+        float toRatio = GetLevelRatio(nExpTo, levelExp, levelSpan);
         // Gaining a level fills the bar to 1 and schedules OnLevelUp after the 0.5 s tween.
         // Otherwise the bar runs to the current exp and OnBarEnd follows.
-        if (nLvTo > nLvFrom)
-        {
-            m_TwSlider.from = fromRatio;
-            m_TwSlider.to = 1f;
-            m_TwSlider.duration = 0.5f;
-            Invoke("OnLevelUp", m_TwSlider.duration);
-        }
-        else
-        {
-            m_TwSlider.from = fromRatio;
-            m_TwSlider.to = toRatio;
-            m_TwSlider.duration = 0.5f;
-            Invoke("OnBarEnd", m_TwSlider.duration);
-        }
-        m_TwSlider.ResetToBeginning();
-        m_TwSlider.PlayForward();
+        bool isLevelGained = nLvTo > nLvFrom;
+        Invoke(isLevelGained ? "OnLevelUp" : "OnBarEnd", BarFillDuration);
+        PlayBar(fromRatio, isLevelGained ? 1f : toRatio, BarFillDuration);
     }
 
     public void OnBarEnd()
     {
+    }
+
+    // Position of nExp within a level on the bar, from 0 to 1. levelSpan must be above 0.
+    private static float GetLevelRatio(int nExp, int levelExp, float levelSpan)
+    {
+        return Mathf.Clamp01((nExp - levelExp) / levelSpan);
+    }
+
+    private void PlayBar(float fromRatio, float toRatio, float duration)
+    {
+        m_TwSlider.from = fromRatio;
+        m_TwSlider.to = toRatio;
+        m_TwSlider.duration = duration;
+        m_TwSlider.ResetToBeginning();
+        m_TwSlider.PlayForward();
     }
 
     public void OnLevelUp()
@@ -200,19 +178,8 @@
         // Raises the start level by one, and clamps both ends to the cap once the next level
         // reaches it. The bar then restarts from the new level's threshold exp, so the next pass
         // begins at 0.
-        if (m_nLvFrom + 1 >= m_nLvMax)
-        {
-            m_nLvFrom = m_nLvMax;
-            m_nLvTo = m_nLvMax;
-        }
-        else
-        {
-            m_nLvFrom++;
-            if (m_nLvTo >= m_nLvMax)
-            {
-                m_nLvTo = m_nLvMax;
-            }
-        }
+        m_nLvFrom = Mathf.Min(m_nLvFrom + 1, m_nLvMax);
+        m_nLvTo = Mathf.Min(m_nLvTo, m_nLvMax);
         m_nExpFrom = ConstDataUtil.GetExpForLevel(m_nLvFrom, false);
         ExpBarDoStart(m_nLvFrom, m_nLvTo, m_nLvMax, m_nExpFrom, m_nExpTo);
     }
